The per-type cash entry test ends once the row is in the table and the form is closed. Nothing there proves that a saved entry comes back with the same voucher number, date, amount, account, cash box and company, or that correcting one field leaves the rest alone. Cover this for all five entry types, so that a loading fault cannot quietly corrupt bookings.

The per-type test judges a save purely from the database side: it counts rows in M_Kasa with the right type, amount, voucher number and user, plus cash box and account where the type has them, and then closes the form. That proves the way from the editors to the table, but not the way back. A fault in loading would leave this check green, and it is the more harmful kind, because a user who reopens an entry to correct the amount would save whatever the form wrongly loaded.

Take type 1 with account 1 and cash box 3. If the form swapped the two when loading, the lookups would hold 3 and 1, yet the present check still counts one matching row, since it never opens the entry again. With the new case, cbHesapPlan is compared with "1" and yields "3", so it fails at once. Type 3 is a sharp example too: account 4 and cash box 3 are both cash boxes, so a swap there would look plausible on screen.

I prefer a theory of its own to lengthening the existing one. That one is about captions, visible groups and required fields, and it sets neither a date nor a company, both of which matter here. The new theory takes the type, the account id and whether a party applies. Account 0 stands for types 10 and 11, which get no account or cash box, and type 3 gets no company. For those combinations I skip the assertion instead of pinning what an unused lookup holds, because null, DBNull or something else is the form's own business. The date is fixed at 5 December 2026, so the result does not depend on the day the test runs.

Reading a lookup needs a small counterpart to Sec. Secili returns the chosen value as text, and Convert.ToString turns both null and DBNull into an empty string. A lookup that loads empty therefore fails as a plain comparison of "1" with "", where a conversion to a number would throw on DBNull and hide which field is missing. It also avoids caring whether the id arrives as an int or a long.

After the reopened values are checked, the case changes only the amount, from 150 to 175, and saves through Kaydet again. It then expects exactly one row in total, and that row must carry the new amount together with the old type, voucher number, date, account, cash box and company. The total count catches a second save that inserts instead of updating, and the detailed count catches a field lost on the way. I compare the date through Date(), so a time part in the column would not matter. Only test code changes, and the existing assertions stay as they are; the new case still has to be run against the form for every type.

@@ -73,6 +73,14 @@
             frm.ValidateChildren();
         }
 
+        /// <summary>
+        /// The id chosen in a lookup as text; null and DBNull both give an empty string.
+        /// </summary>
+        static string Secili(Form frm, string alan)
+        {
+            return Convert.ToString(Ortam.Alan<GridLookUpEdit>(frm, alan).EditValue);
+        }
+
         static string Kaydet(FrmKasa frm)
         {
             // Validates first so edited values reach the form, then calls KasaKaydet answering
@@ -124,6 +132,44 @@
             frm.Close();
         }
 
+        /// <summary>
+        /// hesap 0 stands for the types without account and cash box; type 3 takes no party.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 2, true)]
+        [InlineData(3, 4, false)]
+        [InlineData(10, 0, true)]
+        [InlineData(11, 0, true)]
+        public void KaydedilenFisAyniDegerlerleAcilirTutariDegisinceDigerAlanlariKorunur(int tip, int hesap, bool cariVar)
+        {
+            Hazirla();
+            FrmKasa frm = KasaAc(0, tip);
+            Ortam.Alan<TextEdit>(frm, "txtFisNo").Text = "F" + tip;
+            Ortam.Alan<DateEdit>(frm, "txtFisTarihi").EditValue = new DateTime(2026, 12, 5);
+            if (hesap != 0) { Sec(frm, "cbHesapPlan", hesap); Sec(frm, "cbKasa", 3); }
+            if (cariVar) Sec(frm, "cbCariList", 1);
+            Ortam.Alan<SpinEdit>(frm, "txtTutar").Value = 150;
+            Kaydet(frm);
+            frm.Close();
+
+            // The reopened entry must show what was saved.
+            frm = KasaAc(Convert.ToInt32(Ortam.Deger("Select Kas_Id From M_Kasa")), tip);
+            Assert.Equal("F" + tip, Ortam.Alan<TextEdit>(frm, "txtFisNo").Text);
+            Assert.Equal("2026-12-05", string.Format("{0:yyyy-MM-dd}", Ortam.Alan<DateEdit>(frm, "txtFisTarihi").EditValue));
+            Assert.Equal(150m, Ortam.Alan<SpinEdit>(frm, "txtTutar").Value);
+            if (hesap != 0) { Assert.Equal(hesap.ToString(), Secili(frm, "cbHesapPlan")); Assert.Equal("3", Secili(frm, "cbKasa")); }
+            if (cariVar) Assert.Equal("1", Secili(frm, "cbCariList"));
+
+            // Changing only the amount updates the same row and keeps every other field.
+            Ortam.Alan<SpinEdit>(frm, "txtTutar").Value = 175;
+            Kaydet(frm);
+            Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_Kasa"));
+            Assert.Equal(1L, Ortam.Deger("Select Count(*) From M_Kasa Where Kas_Tip=" + tip + " And Kas_Tutar=175 And Kas_FisNo='F" + tip + "' And Date(Kas_FisTarih)='2026-12-05'"
+                + (hesap != 0 ? " And Kas_KasaId=3 And Kas_HesapId=" + hesap : "") + (cariVar ? " And Kas_CariId=1" : "")));
+            frm.Close();
+        }
+
         [Fact]
         public void KasaFisindeTarihZorunluCariTekSecilirDuzenlenirYeniKayitAcilirSilinir()
         {
